The last tie-break between half-edges always measures along the fixed diagonal (1, 1). Edges lying across that diagonal all score zero there, so two of them that tie on both run counts compare as equal, and a layout that favours another axis cannot say so. Let callers supply their own tie-break direction when they create the comparer. Creating it without one must keep today's ordering exactly, and the two run counts must stay ahead of the direction. A direction that is zero or not finite cannot order anything, so refuse it with an argument exception at creation.

The comparer ranks half-edges by two run counts and falls back on geometry only when both agree. That fallback takes each edge's vector, dots it with a literal (1, 1), and returns the sign of the difference. The literal is built inside Compare, and nothing about the comparer lets a caller choose another one. So the final key carries an assumption about the layout: that up and to the right is the axis that matters.

The assumption fails plainly for edges that run across the diagonal. Take two half-edges with equal run counts and vectors (3, -3) and (1, -1). Under the present lines the first scores 3 - 3 = 0 and the second 1 - 1 = 0, so Compare returns 0 and the two count as equal. The same happens to (1, -1) and its reverse (-1, 1). For a sort, equal means their relative order is unspecified, since the standard List sort is not stable; for a sorted set it means one of them is dropped.

No single literal cures this, because every direction has a perpendicular whose edges all score zero. Swapping (1, 1) for something else would only move the blind spot, and it would change the order that present callers get. The sensible owner of the choice is whoever knows the layout, so I want the direction handed in once, at construction, and held for the comparer's lifetime. Holding it read-only also matters for correctness: a direction that could be reassigned halfway through a sort, or while a sorted set is alive, would make the ordering contradict itself.

I considered adding a fourth key instead, such as a dot product with a perpendicular vector applied when the first gives zero. That would separate (3, -3) from (1, -1) with no new input, but it would alter results for everybody who creates the comparer today, and it still would not let a layout put its own axis first. An optional constructor parameter does not work cleanly either, because new Vector2d(1, 1) is not a compile-time constant. Two constructors are the plain answer: the parameterless one stays available and passes (1, 1) along, so the default arithmetic is what it is now.

With a direction of (1, 0), the example pair scores 3 and 1, the sign of the difference is 1, and (1, -1) sorts first. With the default, both still score 0 and still compare as equal, which is deliberate. The pair (2, 0) and (0, -1) also keeps its default scores of 2 and -1, so the second goes first. Only the heading of the supplied vector counts: scaling it by a positive factor scales both scores alike and, rounding aside, leaves the sign alone, so I see no reason to normalise it.

Some inputs do need refusing. A zero direction scores every edge 0 and silently switches the key off. A NaN component makes the difference NaN, and Math.Sign throws an ArithmeticException on that, deep inside somebody's sort. An infinite component can reach the same place through infinity minus infinity. Dotting the direction with itself catches all three: the result has to be greater than zero and not infinite. Writing the first half as a negated comparison lets NaN fall into the refusal as well. Extreme magnitudes whose square underflows or overflows are refused too, which is acceptable since scale carries no meaning here.

The scoring itself moves into a small helper beside the other two scores, so both sides of the comparison are certain to use the same direction. The header comment and the comment above the tie-break both describe the diagonal as fixed, so they have to be reworded, with (1, 1) named as the default.

Tests should pin the default order for (2, 0) against (0, -1), the default tie for (3, -3) against (1, -1), and the resolved order for that pair along (1, 0). One more should give the edge in the shorter run the larger directional score and check that it still sorts first. Zero, NaN and infinite directions should each raise the argument exception at construction.

@@ -3,7 +3,8 @@
  * sort first. The first key counts the half-edges reachable by walking both ways through parallel
  * neighbours, either within the same face or by crossing a vertex to an adjacent non-void face; a
  * half-edge on a void face scores 0. Ties are broken by the same count restricted to steps that
- * stay on the same incident face, and then by the dot product of the edge vector with (1, 1).
+ * stay on the same incident face, and then by the dot product of the edge vector with a tie-break
+ * direction. That direction is (1, 1) unless the caller gives another one to the constructor.
  */
 using STUDIO.Core.Geometry.DoublyConnectedEdgeList;
 using STUDIO.Core.Geometry;
@@ -15,6 +16,29 @@
 {
     public class BoundaryHalfEdgeComparer : IComparer<IHalfEdge<Point2d, Line2d>>
     {
+        // Only the heading matters: a positive factor scales both scores in Compare alike.
+        private readonly Vector2d tieBreakDirection;
+
+        // Breaks the last ties along the diagonal (1, 1).
+        public BoundaryHalfEdgeComparer()
+            : this(new Vector2d(1, 1))
+        {
+        }
+
+        // Breaks the last ties along the given direction; edges pointing against it sort first.
+        // Edges perpendicular to it all score 0, so pick a direction that few edges lie across.
+        public BoundaryHalfEdgeComparer(Vector2d tieBreakDirection)
+        {
+            double squaredLength = tieBreakDirection.Dot(tieBreakDirection);
+
+            // The negated test refuses NaN as well as zero. Either would leave the last key
+            // unable to order anything.
+            if (!(squaredLength > 0) || double.IsInfinity(squaredLength))
+                throw new ArgumentException("The tie-break direction must be finite and non-zero.", nameof(tieBreakDirection));
+
+            this.tieBreakDirection = tieBreakDirection;
+        }
+
         public int Compare(IHalfEdge<Point2d, Line2d> x, IHalfEdge<Point2d, Line2d> y)
         {
             int xScore = this.GetParallelScore(x);
@@ -35,10 +59,10 @@
             if (compareResult != 0)
                 return compareResult;
 
-            // Final tie-break along the diagonal: an edge vector (2, 0) scores 2 and (0, -1)
-            // scores -1, so the second sorts first.
-            double xHeuristic = x.ToVector().Dot(new Vector2d(1, 1));
-            double yHeuristic = y.ToVector().Dot(new Vector2d(1, 1));
+            // Final tie-break along the chosen direction. With the default (1, 1), an edge vector
+            // (2, 0) scores 2 and (0, -1) scores -1, so the second sorts first.
+            double xHeuristic = this.GetDirectionScore(x);
+            double yHeuristic = this.GetDirectionScore(y);
 
             return Math.Sign(xHeuristic - yHeuristic);
         }
@@ -90,6 +114,13 @@
             return score;
         }
 
+        private double GetDirectionScore(IHalfEdge<Point2d, Line2d> halfedge)
+        {
+            // Signed, so opposite vectors score opposite values: along (1, 0), the vector (3, 1)
+            // gives 3 and (-3, -1) gives -3.
+            return halfedge.ToVector().Dot(this.tieBreakDirection);
+        }
+
         private bool SameFaceContinue(IHalfEdge<Point2d, Line2d> current, IHalfEdge<Point2d, Line2d> next, bool forward)
         {
             if (current == null)
